Project settings offer three separate data extraction switches, for regex, XPath and tags, and nothing that treats them as one. A settings page that wants a single "data extraction" check box has to work out the mixed state itself and write three values. Please let ProjectSettings expose the three as one bindable value: on when all are on, off when all are off, undetermined when they differ. Setting it on or off should apply to all three; setting it to undetermined should change nothing. Bound views must also be notified about the combined value whenever one of the three changes. Saved project files must stay the same.

The three extraction switches, IncludeRegexDataExtraction, IncludeXPathDataExtraction and IncludeTagDataExtraction, each stand alone today. Each setter stores its own field, calls Validate with its own name and raises OnPropertyChanged with its own name. Nothing describes them as a group, although they are three forms of one feature: pulling custom data out of a page.

The cost falls on any consumer that wants one control for the group. It has to read three booleans, decide what a mixture means, write three values back and listen for three property names to keep its own state fresh. That rule belongs with the switches, because it depends only on their values, and two views working it out separately could easily disagree on the mixed case.

I want a property rather than a pair of methods. The header comment says these settings are bound, and a method cannot be the target of a two-way binding or be announced through OnPropertyChanged. The type should be bool?, since there are three answers: all on, all off, and mixed. A plain bool would have to fold mixed into one of the others, and a check box would then claim that everything is off while one extraction still runs. I call it IncludeDataExtraction, in line with the names of its three parts.

The value should be computed from the existing fields, not kept in a fourth one. A stored copy could drift from the switches, and it would raise the question of which wins after a project is loaded. The getter compares the regex field with the other two, returns null if either differs, and otherwise returns the shared value. With three booleans those two comparisons are enough, because if XPath and tag both equal regex they also equal each other.

The setter should go through the three public properties and not the fields. According to the header, every setter ignores an equal value, passes old and new to TrackChange, stores, validates and notifies. Writing the fields directly would lose all of that. Going through the properties means each switch that really changes is tracked under its own name, and one that already has the requested value records nothing. The combined property then needs no TrackChange or Validate call of its own, which also avoids recording one user action under a fourth name.

Null needs a decision on the way in. A three-state control can hand back the undetermined value, and there is no sensible assignment for it: the mixture that produced it is already in the switches, and from a uniform state it would be arbitrary which one to flip. So null returns at once and leaves all three alone. A view that lets the user click into the undetermined state will probably want to limit that on its side, but the settings object stays consistent either way.

Notification is the part that is easy to miss. The combined value can change because any one of the three changes, so each of their setters has to raise OnPropertyChanged for IncludeDataExtraction after raising its own name. Raising it only from the combined setter would leave a bound check box stale when somebody toggles XPath by itself. Since the field is stored before either event, a handler reading the combined value sees the current state. Sometimes the event fires while the value stays null, for example when one switch flips and the other two still disagree; that costs a redundant refresh and nothing more.

Take a settings object where regex is true and XPath and tag are false. Under the present lines a view learns only those three values and must conclude for itself that the group is mixed. With the new property it reads null. Assigning true then leaves regex untouched, because its guard sees an equal value, switches XPath on, with the combined value still null at that moment, and finally switches tag on, after which the combined value reads true. Two switches are tracked, and the combined name is announced twice.

Now take all three at true and set IncludeTagDataExtraction to false. Today that raises one event, for the tag name. Afterwards it raises that same event first and then a second one for IncludeDataExtraction, which now reads null. Assigning false to the combined property from there turns regex and XPath off and leaves tag alone, ending at false. If Validate throws partway through such an assignment, the switches not yet reached keep their old values, which is the same outcome as a caller writing the three by hand.

The saved format must not move. A public readable and writable property would be picked up by the XML serializer, so it carries XmlIgnore and the three existing elements remain the only record. I leave off the Display attribute because it would point to a resource key that probably does not exist yet, and the group and warning attributes because the property is not a switch in its own right. The default templates builder assigns the individual switches, and those assignments keep their meaning. It also looks up XML names by reflection, so it is worth checking that no code walks all properties expecting each to have an element name, and that no other part of this partial class already uses the new name.

Some comments would become untrue. The header says every setter runs the same sequence, which no longer covers the combined one, and it should mention the second notification. The remark in IncludeTargetKeywords that no setter changes another switch needs its exception, and the one at the end of the tag setter, which calls a single event the final step, has to describe both.

Tests should pin the getter for all eight combinations: true for one, false for one, null for the other six. They should check that true and false reach all three switches, that null raises no event and changes nothing, and that repeating the current uniform value is silent. Each individual switch should announce its own name and then the combined one. Finally, serializing an object with the group switched on should produce the three existing extraction elements and none for the combined value.

@@ -1,10 +1,14 @@
 /*
  * Holds the project's per-page feature switches as boolean properties that are bound,
- * change-tracked and serialized to XML. Every setter runs the same sequence. It ignores a value
- * equal to the current one, passes the old and new value to TrackChange, stores the value, calls
- * Validate for that property name, and finally raises OnPropertyChanged. Each property's
- * attributes place it in the Features group, give it a localized display-name key and an XML
- * element name, and list the warning codes it affects fully, partly or not at all.
+ * change-tracked and serialized to XML. Every switch's setter runs the same sequence. It ignores
+ * a value equal to the current one, passes the old and new value to TrackChange, stores the
+ * value, calls Validate for that property name, and finally raises OnPropertyChanged. Each
+ * switch's attributes place it in the Features group, give it a localized display-name key and an
+ * XML element name, and list the warning codes it affects fully, partly or not at all.
+ *
+ * IncludeDataExtraction is not a switch of its own. It combines the regex, XPath and tag
+ * extraction switches into one three-state value for binding and is never serialized. Those three
+ * switches raise OnPropertyChanged for it as well, right after their own name.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -235,8 +239,9 @@
             get => includeTargetKeywords;
             set
             {
-                // No setter in this file reads or changes another switch. Turning on target
-                // keywords leaves IncludeKeywords exactly as it was.
+                // No switch in this file changes another switch when it is set; only the combined
+                // IncludeDataExtraction writes several. Turning on target keywords leaves
+                // IncludeKeywords exactly as it was.
                 if (value == includeTargetKeywords) return;
 
                 TrackChange(includeTargetKeywords, value, nameof(IncludeTargetKeywords));
@@ -420,6 +425,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the regex, XPath and tag data extraction switches together. The value is
+        /// true when all three are on, false when all three are off and null when they differ.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the three switches and never stored, so it has no XML element
+        /// and no tracked change of its own. Assigning null leaves the three switches as they are.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? IncludeDataExtraction
+        {
+            get
+            {
+                // If both other switches equal the regex switch, all three are equal and any one
+                // of them can stand for the group.
+                if (includeRegexDataExtraction != includeXPathDataExtraction
+                    || includeRegexDataExtraction != includeTagDataExtraction)
+                {
+                    return null;
+                }
+
+                return includeRegexDataExtraction;
+            }
+            set
+            {
+                // Null only describes a mixed state. There is no mixture to apply, so a
+                // three-state control that writes it back changes nothing.
+                if (!value.HasValue) return;
+
+                // The properties are assigned rather than the fields, so every switch that really
+                // changes is tracked, validated and announced under its own name.
+                IncludeRegexDataExtraction = value.Value;
+                IncludeXPathDataExtraction = value.Value;
+                IncludeTagDataExtraction = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to include regex data extraction.
         /// </summary>
         [ProjectSettingsGroup(ProjectSettingsGroup.Features)]
@@ -441,6 +483,9 @@
 
                 Validate(nameof(IncludeRegexDataExtraction));
                 OnPropertyChanged(nameof(IncludeRegexDataExtraction));
+                // The combined value is derived from this switch, so views bound to it have to
+                // read it again.
+                OnPropertyChanged(nameof(IncludeDataExtraction));
             }
         }
 
@@ -466,6 +511,8 @@
 
                 Validate(nameof(IncludeXPathDataExtraction));
                 OnPropertyChanged(nameof(IncludeXPathDataExtraction));
+                // Also refreshes the combined value, which depends on this switch.
+                OnPropertyChanged(nameof(IncludeDataExtraction));
             }
         }
 
@@ -492,10 +539,12 @@
                 includeTagDataExtraction = value;
 
                 Validate(nameof(IncludeTagDataExtraction));
-                // The event is the final step of the setter, mirroring every other property in
-                // this file. A new feature switch added here should keep the same guard, track,
-                // store, validate and notify order.
+                // Notifying is the final step of the setter, mirroring every other switch in this
+                // file. A new feature switch added here should keep the same guard, track, store,
+                // validate and notify order. A new extraction switch should also take part in
+                // IncludeDataExtraction and announce it, as done here.
                 OnPropertyChanged(nameof(IncludeTagDataExtraction));
+                OnPropertyChanged(nameof(IncludeDataExtraction));
             }
         }
         #endregion
